The starting rows that the spawner builds are always made from the first prefab in Objetivo, even though a random pick is already rolled for each tile. Designers want to choose how many opening rows stay on that first prefab before the layout turns random, while scenes that change nothing keep working exactly as they do now.

In Start, each of the Distancia rows is filled column by column. For every tile, r is set from UnityEngine.Random.Range(0, Objetivo.Length), but the Instantiate call always uses Objetivo[0]. The comment above that call says so: Start places only the first prefab, and render picks a random one. The random roll goes unused, and a scene cannot get a mixed opening stretch, or a shorter uniform run-up, without changing code.

I plan to add a public int, FilasFijas, placed next to Ancho and Distancia so that it shows up in the inspector alongside them. The rule is simple. Rows with index i below FilasFijas use Objetivo[0], and later rows use Objetivo[r], the value Start already computes. A negative value means every starting row stays on the first prefab. I make -1 the default, which keeps today's behaviour for anything that does not set the field. For example, a scene that builds the component in code and only assigns Objetivo should still get the same all-first-prefab opening. A plain boolean for "random start" would cover only the two extremes. Defaulting the count to 5 would quietly change scenes that raise Distancia above 5. The sentinel avoids both problems.

The check runs per tile, using the outer loop's i, so it costs at most two comparisons and adds no new random calls. The number of Random.Range calls stays the same, so the random sequence is unchanged. render is left alone, because it already picks at random. The comment above Instantiate is now wrong and has to describe the new rule. A test should pin down the boundary cases. A value of 0 makes every starting row random. A value at or above Distancia keeps them all fixed. Any negative value matches the current output.

With Ancho 9 and Distancia 5, the default of -1 gives 45 instances of Objetivo[0], the same as now. With FilasFijas set to 2, rows 0 and 1 give 18 tiles of Objetivo[0], and rows 2 to 4 give 27 tiles each drawn from Objetivo[r]. If Objetivo holds a single prefab, every choice is still Objetivo[0].

@@ -22,8 +22,10 @@
                 newPosition.x = j * 100;
                 transform.position = newPosition;
                 r = UnityEngine.Random.Range(0, Objetivo.Length);
-                // Start places only the first prefab, while render picks a random one.
-                Instantiate(Objetivo[0], this.gameObject.transform.position, rot);
+                // The first FilasFijas rows use only the first prefab (every row when FilasFijas
+                // is negative, the default); later rows pick a random one, as render does.
+                bool fija = FilasFijas < 0 || i < FilasFijas;
+                Instantiate(Objetivo[fija ? 0 : r], this.gameObject.transform.position, rot);
                 if (j >= Ancho - Ancho / 2 - 1)
                 {
                     Vector3 newPosition2 = transform.position;
@@ -77,6 +79,10 @@
 
     public int Distancia = 5;
 
+    // Starting rows built from Objetivo[0] before Start switches to random prefabs.
+    // A negative value keeps all Distancia starting rows on the first prefab.
+    public int FilasFijas = -1;
+
     public bool s;
 
     private Quaternion rot = Quaternion.identity;
